SelectJH always returns every machine number the remote handler sends back, whatever its status. A client that only wants the free numbers, or only those of one series, has to download the full list and sort it out itself.

Let a client narrow the list through two optional fields in the same JSON string: `list_flag`, one or more status values separated by commas, and `list_jh`, the leading characters of the machine number. When both are given, both must hold. If nothing matches, the call still succeeds, but without a list. Requests that send neither field must get the same answer as today.

SelectJH walks through `ydjhResult.ydjhList`, copies `jh_no` and `status` of each entry into a `netsetup`, and serializes the whole list into `result.oResult`. Nothing in that loop looks at what the client is interested in. The client therefore gets every entry in the reply, and any selection by status or by number series has to happen on the device after the transfer.

The information needed for a selection is already at hand in the loop, because both `item.jh_no` and `item.status` are read there. What is missing is a way for the client to say what it wants, and a test that skips the entries it did not ask for. I apply that test to the reply instead of putting new values into the outgoing record. The remote handler's action, its record and the signed text are a fixed contract, and I have no basis for assuming that it understands a status condition.

The existing `reg_flag` request field looks like a natural filter, but I do not want to reuse it. A client may already send it along with this request, where it has probably had no effect so far, and its list would suddenly shrink. Giving `list_flag` and `list_jh` names of their own makes the selection strictly opt-in. The same reasoning applies to `jh`: the comment on the query record says that it carries `jh_no`, so that value already has a role in the remote query.

An extra C# argument on SelectJH would be the other obvious route. However, the two web handlers, CashierSiteAuth and UpAuth, both call `SelectJH` with a single JSON string, so an argument would stay unreachable for clients until both handlers change too. Fields inside that string reach this method without touching either handler, and the signature stays as it is.

I put the two fields into a small class, `jhListFilter`, next to the BLL class and read it from the same `param` with `JsonHelp.ToObject`. That leaves the shared request model alone. It relies on the JSON helper ignoring properties that the target type does not have, which is the usual default and should still be checked for `JsonHelp`. The filter is read before the query record is built, so a filter field of an unusable type fails before anything is sent.

Take a reply with three entries: "0001" with status "1", "0002" with status "0", and "1001" with status "0". Today all three end up in `oResult`, whatever the request says. With `list_flag` set to "0", the new loop keeps "0002" and "1001". With `list_jh` set to "00" as well, only "0002" remains. With neither field, `MatchJHFilter` returns true for every entry, so the same three come back in the same order.

Several statuses can be useful at once, so `list_flag` is split at commas and each piece is trimmed: "0, 1" keeps all three entries of that example. Empty pieces are skipped, because otherwise "1," would also match an entry whose status is blank. A value consisting only of a comma names no status and so selects nothing, which I accept as the literal reading. The prefix in `list_jh` is trimmed and compared with `StringComparison.OrdinalIgnoreCase`, so the culture of the server does not influence the result and a letter prefix works in either case. A null machine number counts as empty text and fails any non-blank prefix.

The declared type of `status` is not evident from the assignment to `reg_flag`, so I pass it through `Convert.ToString`, which handles a string, a number or a nullable value alike. The helper itself only deals with strings and treats a null status as empty.

The selection can remove every entry, which the present loop cannot do once it has been entered. I then leave `oResult` unset instead of returning a serialized empty array, because that is probably how a reply without entries already looks to clients. The success flag and messages are still copied from the reply afterwards, so an empty selection is not reported as a failure. For an unfiltered request the new count check is always true inside this branch, since the list had at least one entry. The comment above the loop speaks of each returned entry, so it has to say that only matching entries are mapped.

A test should pin down the unfiltered case first, comparing `oResult` with today's output for the same reply. After that come one status, two statuses with a space after the comma, a trailing comma, a prefix alone, and both conditions together. The last case is a filter that matches nothing, which should give `bResult` true and no `oResult`. `MatchJHFilter` is private and the reply comes from a remote call, so such tests need a local stand-in for the remote handler.

@@ -16,6 +16,21 @@
 
 namespace MILELOR.Mobile.BLL
 {
+    /// <summary>
+    /// 获取机号的可选筛选条件
+    /// </summary>
+    public class jhListFilter
+    {
+        /// <summary>
+        /// 机号状态，多个状态用逗号分隔，为空时不筛选
+        /// </summary>
+        public string list_flag { get; set; }
+        /// <summary>
+        /// 机号前缀，为空时不筛选
+        /// </summary>
+        public string list_jh { get; set; }
+    }
+
     /// <summary>
     /// 站点授权验证
     /// </summary>
@@ -301,7 +316,7 @@
         }
 
         /// <summary>
-        /// 获取机号
+        /// 获取机号，可通过 list_flag、list_jh 筛选返回的机号
         /// </summary>
         /// <param name="param">json字符串</param>
         /// <returns>登录信息</returns>
@@ -337,6 +352,9 @@
                     result.errMsg = "伙伴平台-移动安卓产品ID 为空或不合法，请上传伙伴平台-移动安卓 产品ID!";
                     return JsonHelp.ToString(result);
                 }
+                // The optional filter fields travel in the same JSON string; they are applied to
+                // the reply only and are not sent to the remote handler.
+                var filter = JsonHelp.ToObject<jhListFilter>(param);
                 // devbind_num is left unset, so the query record carries only softid, item_id and
                 // jh_no.
                 sys_t_ydjh sys_t_ydjh = new sys_t_ydjh();
@@ -362,18 +380,26 @@
                     {
                         var netsetupList = new List<netsetup>();
                         netsetup netsetup = null;
-                        // Each returned entry maps jh_no to jh and status to reg_flag, keeping the
-                        // reply's order.
+                        // Each entry that passes the filter maps jh_no to jh and status to
+                        // reg_flag, keeping the reply's order.
                         foreach (var item in ydjhResult.ydjhList)
                         {
+                            if (!MatchJHFilter(Convert.ToString(item.jh_no), Convert.ToString(item.status), filter))
+                            {
+                                continue;
+                            }
                             netsetup = new netsetup();
                             netsetup.jh = item.jh_no;
                             netsetup.reg_flag = item.status;
                             netsetupList.Add(netsetup);
                         }
-                        // oResult holds the list as a JSON string already, so the final
-                        // serialization nests it as a string value.
-                        result.oResult = JsonHelp.ToString(netsetupList);
+                        // oResult stays unset when the filter leaves no entry.
+                        if (netsetupList.Count > 0)
+                        {
+                            // oResult holds the list as a JSON string already, so the final
+                            // serialization nests it as a string value.
+                            result.oResult = JsonHelp.ToString(netsetupList);
+                        }
                     }
                 }
                 // These status fields are copied whether the reply succeeded or not.
@@ -400,6 +426,36 @@
                 resultjson = JsonHelp.ToString(result);
             }
             return resultjson;
+        }
+
+        /// <summary>
+        /// 判断机号是否符合筛选条件
+        /// </summary>
+        /// <param name="jh">机号</param>
+        /// <param name="status">机号状态</param>
+        /// <param name="filter">筛选条件</param>
+        /// <returns>符合全部条件时返回true</returns>
+        private static bool MatchJHFilter(string jh, string status, jhListFilter filter)
+        {
+            if (!string.IsNullOrWhiteSpace(filter.list_jh)
+                && !(jh ?? string.Empty).StartsWith(filter.list_jh.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(filter.list_flag))
+            {
+                return true;
+            }
+            var current = (status ?? string.Empty).Trim();
+            foreach (var flag in filter.list_flag.Split(','))
+            {
+                // Blank pieces, as in "1,", are skipped so they never match a blank status.
+                if (!string.IsNullOrWhiteSpace(flag) && flag.Trim() == current)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
